In the chest reward dialog, the item hint can jump away from the slot the player is pointing at. While a hint is open, details arriving for any other reward rebuild the hint from that other slot and move it there, so the player reads about one item while hovering another. Two slots holding the same item can also swap the hint between them. The open hint should always describe the slot it was opened for, sit beside it, and refresh only when that slot's own details arrive. Each slot's own data must still refresh as it does now.

The fault is in OnItemInfoChanged. For every slot that passes the ItemId and Modif check, it calls slot.RefreshHint and then asks one more question: is _itemHintPanel visible? If it is, the method calls ShowItemHint with the slot from the loop. Visibility only says that some hint is open, not which slot it belongs to. The handler therefore treats any matching slot as the owner of the open hint.

This probably happens most just after the dialog opens, because several rewards may still be waiting for their details at that point. Suppose the player hovers a slot holding item 501 and its hint is on screen. InfoChanged then arrives for item 777 with Modif 0, which sits in another slot whose Modif is also 0. Under the present lines the slot for 777 passes the check, the panel is visible, and ShowItemHint applies the document of 777 and queues PositionItemHint for that slot. The pointer has not moved, yet the hint now describes 777 and is placed beside a slot the player is not pointing at.

Duplicate rewards show the same fault in another form. If item 501 sits in both the first and the third slot and the first one is hovered, one event for 501 calls ShowItemHint twice, first for the first slot and then for the third. Two positioning calls are queued, and the later one places the hint beside the third slot. The text may well be right, but the placement is wrong. Comparing item ids alone would not cure this, so the dialog has to remember the slot itself.

I therefore want a _hintSlot field that refers to the slot whose hint is on screen and is null when there is none. ShowItemHint sets it just before it applies the document, and HideItemHint clears it. I considered testing slot against _hintSlot inside the loop, but it reads better to let the loop do only the per-slot refresh and to handle the hint once afterwards. The handler then calls ShowItemHint(_hintSlot) only if that slot's ItemId and Modif match the event. In the first example, the event for 777 refreshes its own slot and leaves the hint on 501. In the second, both slots are refreshed and the hint is rebuilt once, for the first slot.

The deferred positioning should follow the same source of truth. Today the lambda captures the slot that was current when the call was queued, and PositionItemHint relies on the panel's Visible flag to skip the work after a hide. If PositionItemHint reads _hintSlot when it runs, it cannot place the hint beside a slot that has since been replaced. When two calls are pending after a quick move between slots, both compute the position for the current slot, so the extra one does no harm. A null _hintSlot takes over the role of the Visible test, because the field is set together with Visible = true and cleared on hiding.

Clearing the field has to happen unconditionally in HideItemHint, ahead of the validity check on the panel. That check exists for calls that arrive after the panel has been freed, and even then the dialog should not keep a slot for a hint that is gone. It also means that item info arriving after the pointer has left cannot reopen a hint, which matches what the visibility test achieves today.

Nothing changes for the code that opens the dialog. The inventory menu and the quick access slot both go through TryOpen with a stack count, and neither that method nor the signals are involved. The only visible difference is that the hint stays with its slot.

A test should open a hint for one slot, raise InfoChanged for a different item, and check that the hint's content and position stay put. It should then raise the event for the hinted item and check that the hint is rebuilt. A third case needs the same item in two slots with the first one hovered, and a fourth should raise the event after the hint has been hidden and expect it to stay hidden.

@@ -79,6 +79,10 @@
     private StandardButton _applyButton;
     private PanelContainer _itemHintPanel;
     private HintCard _itemHintCard;
+    /// <summary>
+    /// The slot whose hint is on screen, or null while no hint is shown.
+    /// </summary>
+    private ChestRewardSlot _hintSlot;
     private bool _needSelect;
     private const float ItemHintGap = 8f;
 
@@ -267,11 +271,13 @@
             return;
         }
 
+        _hintSlot = slot;
         _itemHintCard.Apply(document);
         _itemHintPanel.Visible = true;
         // Positioning is deferred so the card has laid itself out for the new document and its
-        // Size is current when the position is computed.
-        Callable.From(() => PositionItemHint(slot)).CallDeferred();
+        // Size is current when the position is computed. The deferred call reads _hintSlot when it
+        // runs, so it never places the hint beside a slot that has been replaced in the meantime.
+        Callable.From(PositionItemHint).CallDeferred();
     }
 
     private HintDocument BuildSlotHint(ChestRewardSlot slot)
@@ -293,13 +299,14 @@
         return document;
     }
 
-    private void PositionItemHint(ChestRewardSlot slot)
-    {
-        if (_itemHintPanel == null || _itemHintCard == null || !_itemHintPanel.Visible)
+    private void PositionItemHint()
+    {
+        // The hint may have been hidden between queuing this call and running it.
+        if (_hintSlot == null || _itemHintPanel == null || _itemHintCard == null)
             return;
 
         var hintSize = _itemHintCard.Size;
-        var slotRect = slot.GetRect();
+        var slotRect = _hintSlot.GetRect();
         // The hint is kept inside the layout area with an 8-pixel inset, giving bounds of 8, 8,
         // 509 by 284.
         var bounds = new Rect2(8, 8, LayoutContentWidth - 16, LayoutContentHeight - 16);
@@ -387,6 +394,10 @@
 
     private void HideItemHint()
     {
+        // The slot is forgotten even if the panel is already gone, so neither a pending positioning
+        // call nor late item info can act on a hint that is no longer shown.
+        _hintSlot = null;
+
         // The validity check keeps a late mouse-exit or close call from touching a panel that has
         // already been freed.
         if (_itemHintPanel != null && GodotObject.IsInstanceValid(_itemHintPanel))
@@ -492,11 +503,12 @@
                 continue;
 
             slot.RefreshHint(_world);
-            // When a hint is on screen it is rebuilt from this slot, replacing the loading
-            // placeholder with the newly arrived details.
-            if (_itemHintPanel != null && _itemHintPanel.Visible)
-                ShowItemHint(slot);
-        }
+        }
+
+        // The hint on screen is rebuilt only when the details belong to its own slot, replacing the
+        // loading placeholder. Details for any other slot leave it where it is.
+        if (_hintSlot != null && _hintSlot.ItemId == itemId && _hintSlot.Modif == modif)
+            ShowItemHint(_hintSlot);
     }
 
     /// <summary>
